The rule that a livery whose product id ends in "_0" is an aircraft's base livery is written out as a long Substring/CompareTo expression in five places. The name of each airport's selection file is built twice, once for reading and once for saving. Loading a saved selection also runs two nearly identical branches that differ only in small details. Changing any of these rules now means finding and editing every copy, and the copies can drift apart. I want the livery-selection code restructured so each rule is stated once. Behaviour, list order and the saved file must stay exactly as they are.

The fleet page rests on two rules about liveries. The first is that a product id ending in "_0" is the aircraft's base livery. The second is that each airport's selection lives in a file whose name is a fixed prefix plus the airport index plus one, formatted to two digits. For airport 2 that name ends in "03". Neither rule has a home of its own. The "_0" test is spelled out as productID.Substring(productID.Length - 2).CompareTo("_0"), with the full sceneData[MainVars.CurrentAirport].aircraftData[..].liveries[..] chain written twice inside it. It appears in SelectAll, UnselectAll, both branches of readAircraftSelected and saveAircraftSelected. The file name is built from indexas in both readAircraftSelected and saveAircraftSelected.

The worst spot is readAircraftSelected. Its inner loop splits on owneds.Count > 0 into two branches that each decide Buyed, Selected and whether to add an entry to aptList. The two branches agree on almost everything, but that only becomes clear after reading both side by side. That makes it easy to change one branch and forget the other.

I want a small set of helpers. isBaseLivery takes a product id and answers the "_0" question. selectionFileName returns the file name for the current airport. isSavedSelection checks whether an id is among the ids read from the file. With those in place, the callers can state what they mean. I am keeping the helpers next to recalcIncome, with the rest of the selection code.

isBaseLivery keeps the exact expression, Substring plus a culture-aware CompareTo against "_0". I could switch to EndsWith, but that would change two things nobody asked to change. An id shorter than two characters would return false instead of throwing, and the comparison semantics would differ. The comment in SelectAll warns that Substring needs ids of at least two characters. Since that requirement now lives in the helper, I move the warning to the helper's summary and shorten the SelectAll comment to match. isSavedSelection likewise keeps the CompareTo loop instead of using List.Contains, which compares with Equals.

selectionFileName copies the prefix string character for character, together with the indexas + 1 and "00" formatting. The name of the file on the device must not change, or every player's saved fleet selection would be lost.

The merge of the two branches in readAircraftSelected needs care, so I work through every case. With saved ids present, the current code does the following for each livery. It sets own from MainVars.isOwn, sets Selected to false, sets Buyed to own, and sets Selected back to true if own holds and the id is in owneds. Then, if the livery is a base livery, it forces Selected to true and adds a non-selectable entry; otherwise it adds a selectable entry when own holds. Without saved ids, a base livery gets Buyed true and Selected true and a non-selectable entry, and isOwn is never called for it. A non-base livery gets Buyed from isOwn and Selected false, and is added as selectable when owned.

The subtle difference is the Buyed flag of a base livery. With saved ids it comes from isOwn and may be false. Without saved ids it is always true, and isOwn is skipped. The other differences disappear: when owneds is empty, "own and listed" is always false. So the merged rule is as follows. own is true for a base livery when there are no saved ids, and comes from MainVars.isOwn in every other case. Buyed is set to own. Selected is true for a base livery, and otherwise true only if own holds and the id is saved. A base livery adds a non-selectable entry; otherwise an owned livery adds a selectable one.

I keep the exact structure that avoids calling isOwn for base liveries when there are no saved ids, so any side effects of that call happen exactly as often as before. The loops still run over aircraft and then liveries in the same order, so the entries of aptList, and with them the fleet list, keep their order.

I take a local for the livery in the read and save loops instead of repeating the indexing chain. That is safe only if the element type is a reference type. The existing code assigns .Selected and .Buyed directly through liveries[j], and liveries has a Count. So liveries is a generic list whose elements are a class: assignment through a list indexer would not compile for a struct. Writing through the local therefore changes the stored livery, just as the long chain did. I use var because the code never names that element type.

saveAircraftSelected gets the same treatment. It takes the name from selectionFileName, deletes the file as before, and collects ids that are not base liveries and are selected. It still tests the "_0" rule before the Selected flag, in the same order as the present condition. The written format, a word count followed by encrypted strings, is untouched. SelectAll and UnselectAll keep their loops and their ListFill call, and only their conditions switch to isBaseLivery.

Three worked examples show the results stay the same. First, airport 0 has no selection file and an aircraft with liveries "x_0" and "x_1", where "x_1" is owned. The present code gives "x_0" Buyed true and Selected true and adds a non-selectable entry, then gives "x_1" Buyed true and Selected false and adds a selectable entry. Under the new code, "x_0" is a base livery with empty owneds, so own is true without calling isOwn, Selected is true, and a non-selectable entry is added. "x_1" takes own from isOwn as true, isSavedSelection finds nothing, so Selected is false and a selectable entry is added. The results are identical.

Second, the file holds "x_1", and isOwn is false for "x_0". Today "x_0" ends with Buyed false and Selected true and is listed as not selectable. The new rule also gives it Buyed false and Selected true, and lists it the same way. Third, with "x_1" owned and saved, both versions give it Selected true.

A test should pin down these three paths. The first is empty saved ids with base and non-base liveries. The second is saved ids where a base livery is reported as not owned, which is the Buyed difference. The third is an owned livery both present and absent in the saved list. The test should assert Buyed, Selected, and the order and Selectable flags of aptList. A round trip through saveAircraftSelected and readAircraftSelected should restore the same Selected flags. A test should also check that the file name for a given airport is unchanged.

Callers outside this class see nothing new. The helpers are private, and no public field or method changes its name or signature. The scene-building code that wires up buttons, sounds, check textures and list engines keeps working as it does today.

@@ -446,10 +446,9 @@
 				{
 					for (int ll = 0; ll < this.sceneData[MainVars.CurrentAirport].aircraftData[aa].liveries.Count; ll++)
 					{
-						// Liveries whose product id ends in "_0" are left as they are;
-						// readAircraftSelected always selects them. Substring requires ids of at
-						// least two characters.
-						if (sceneData[MainVars.CurrentAirport].aircraftData[aa].liveries[ll].productID.Substring(sceneData[MainVars.CurrentAirport].aircraftData[aa].liveries[ll].productID.Length - 2).CompareTo("_0") != 0)
+						// Base liveries are left as they are; readAircraftSelected always selects
+						// them.
+						if (!isBaseLivery(sceneData[MainVars.CurrentAirport].aircraftData[aa].liveries[ll].productID))
 						{
 							sceneData[MainVars.CurrentAirport].aircraftData[aa].liveries[ll].Selected = true;
 						}
@@ -464,7 +463,7 @@
 				{
 					for (int ll = 0; ll < this.sceneData[MainVars.CurrentAirport].aircraftData[aa].liveries.Count; ll++)
 					{
-						if (sceneData[MainVars.CurrentAirport].aircraftData[aa].liveries[ll].productID.Substring(sceneData[MainVars.CurrentAirport].aircraftData[aa].liveries[ll].productID.Length - 2).CompareTo("_0") != 0)
+						if (!isBaseLivery(sceneData[MainVars.CurrentAirport].aircraftData[aa].liveries[ll].productID))
 						{
 							sceneData[MainVars.CurrentAirport].aircraftData[aa].liveries[ll].Selected = false;
 						}
@@ -765,8 +764,7 @@
 	{
 				
 		bool own = false;
-		int indexas = MainVars.CurrentAirport + 1;
-		string fileName = "1A20B0C8D1EF0" + indexas.ToString("00");
+		string fileName = selectionFileName();
 		
 		System.Collections.Generic.List<string> owneds = new System.Collections.Generic.List<string>();
 		
@@ -791,54 +789,30 @@
 		{
 			for (int j=0;j<sceneData[MainVars.CurrentAirport].aircraftData[i].liveries.Count;j++)
 			{
-				// With saved ids present, an owned livery is selected only if its id is listed.
-				// With none (no file or a count of 0), owned liveries are listed unselected. In
-				// both cases "_0" liveries are selected and not selectable.
-				if (owneds.Count > 0)
-				{
-					own = MainVars.isOwn(sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].productID);
-					sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].Selected = false;
-					sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].Buyed = own;
-					if (own)
-					{
-						for (int k=0;k<owneds.Count;k++)
-						{
-							if (owneds[k].CompareTo(sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].productID) == 0)
-							{
-								sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].Selected = true;
-								break;
-							}
-						}
-					}
-					if (sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].productID.Substring(sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].productID.Length - 2).CompareTo("_0") == 0)
-					{
-						sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].Selected = true;
-						aptList.Add(new airportListAircraft(i, j, false));
-
-					}
-					else if (own)
-					{
-						aptList.Add(new airportListAircraft(i, j, true));
-					}
+				var livery = sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j];
+				bool baseLivery = isBaseLivery(livery.productID);
+				// Base liveries are always selected and listed as not selectable. Without saved ids
+				// (no file or a count of 0) they also count as bought without asking MainVars.isOwn;
+				// with saved ids their bought flag comes from MainVars.isOwn, as for any other
+				// livery. Other liveries are listed only when owned, and selected only when their
+				// id is among the saved ones.
+				if (baseLivery && owneds.Count == 0)
+				{
+					own = true;
 				}
 				else
 				{
-					if (sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].productID.Substring(sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].productID.Length - 2).CompareTo("_0") == 0)
-					{
-						sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].Buyed = true;
-						sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].Selected = true;
-						aptList.Add(new airportListAircraft(i, j, false));
-					}
-					else
-					{
-						own = MainVars.isOwn(sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].productID);
-						sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].Buyed = own;
-						sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].Selected = false;
-						if (own)
-						{
-							aptList.Add(new airportListAircraft(i, j, true));
-						}
-					}
+					own = MainVars.isOwn(livery.productID);
+				}
+				livery.Buyed = own;
+				livery.Selected = baseLivery || (own && isSavedSelection(owneds, livery.productID));
+				if (baseLivery)
+				{
+					aptList.Add(new airportListAircraft(i, j, false));
+				}
+				else if (own)
+				{
+					aptList.Add(new airportListAircraft(i, j, true));
 				}
 			}
 		}
@@ -853,8 +827,7 @@
 	{
 		System.Collections.Generic.List<string> owneds = new System.Collections.Generic.List<string>();
 		
-		int indexas = MainVars.CurrentAirport + 1;
-		string fileName = "1A20B0C8D1EF0" + indexas.ToString("00");
+		string fileName = selectionFileName();
 		
 		MainVars.deleteFile(fileName);
 		
@@ -862,9 +835,10 @@
 		{
 			for (int j=0;j<sceneData[MainVars.CurrentAirport].aircraftData[i].liveries.Count;j++)
 			{
-				if (sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].productID.Substring(sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].productID.Length - 2).CompareTo("_0") != 0 && sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].Selected)
-				{
-					owneds.Add(sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j].productID);
+				var livery = sceneData[MainVars.CurrentAirport].aircraftData[i].liveries[j];
+				if (!isBaseLivery(livery.productID) && livery.Selected)
+				{
+					owneds.Add(livery.productID);
 				}
 			}
 		}
@@ -884,6 +858,37 @@
 
 	private void recalcIncome()
 	{
+	}
+	
+	/// <summary>
+	/// A product id ending in "_0" marks an aircraft's base livery, which readAircraftSelected always
+	/// selects and lists as not selectable. Substring requires ids of at least two characters.
+	/// </summary>
+	private bool isBaseLivery( string productID)
+	{
+		return productID.Substring(productID.Length - 2).CompareTo("_0") == 0;
+	}
+	
+	/// <summary>
+	/// Name of the current airport's selection file, shared by readAircraftSelected and
+	/// saveAircraftSelected.
+	/// </summary>
+	private string selectionFileName()
+	{
+		int indexas = MainVars.CurrentAirport + 1;
+		return "1A20B0C8D1EF0" + indexas.ToString("00");
+	}
+	
+	private bool isSavedSelection( System.Collections.Generic.List<string> owneds,  string productID)
+	{
+		for (int k=0;k<owneds.Count;k++)
+		{
+			if (owneds[k].CompareTo(productID) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void liveryDraw( int itemIndex)
